Typing hints vanish without a trace. When one does not go out, or arrives and is not shown, nothing says why: being offline, a blocked or unknown peer, missing keys, a hint that does not open and clocks that disagree all look the same. Make the fate of hints observable in both directions, so that whoever looks into a missing typing indicator can tell these cases apart and can see how many hints do get through. Standard .NET tooling should be able to read it. It must never reveal who writes to whom, and which hints are sent, dropped or shown must stay exactly as today.

A typing hint is deliberately disposable: it is not stored, and when it cannot be delivered it is simply given up. That is right for the user and awkward for whoever has to explain why an indicator never appears. On the way out, TellTypingAsync folds three different situations into one condition and returns: no relay connection, no contact for the peer, and a blocked peer. The internal HintAsync does the same with a missing connection and a member that AdmitAsync does not yield. None of these leaves anything behind.

The receiving side is worse. OnHintedAsync has one condition with six parts: the hint comes from my own address, the sender is no contact, there are no keys for the device, the hint does not open, it is of another kind, or it is not fresh. All six end in the same bare return. A seventh case, a blocked sender, falls through the last else-if just as quietly. Seen from outside, a cryptographic failure and a wrong clock are the same event, although they call for entirely different remedies.

The loop over devices hides two more cases. A device for which KeysOf gives nothing is skipped, and if ReachAt yields no device at all the loop runs zero times and the method completes as if it had worked. If a contact has two devices in reach and keys for only one, today there is one call to the relay and no sign that the second device was passed over. With the outcomes counted, the same call gives one count of "sent" and one of "no-keys".

I want counters rather than log lines. This code has no logger at hand, and taking one in would probably mean a new constructor parameter, while Correspondence is constructed directly by the client's vault code and by the transport tests. A Meter from System.Diagnostics.Metrics needs no wiring and can be read by the usual .NET tools. It also fits the subject: hints are frequent and individually worthless, so what matters is how many end which way. One line of text per hint would be noise.

Privacy settles the shape of the data. A log entry naming the peer would record who is writing to whom, which is exactly what the present code avoids keeping. So the only tag is an outcome, drawn from a short fixed set of words, with no address, device or group in it. That also keeps the number of distinct series small. There is one counter for each direction, because "unknown" or "blocked" means something different for a hint I wanted to send than for one I received.

To name the reasons I have to take the combined conditions apart, and the order of the checks must survive that. In OnHintedAsync the chain still compares the address first, then asks the archive for the contact, then looks for keys, then opens the hint, and only then looks at kind and freshness. The group branch still comes before the block check, so a group hint from a blocked contact goes to Groups.TypedAsync as it does now. In TellTypingAsync the archive is still not touched while the relay is disconnected.

Freshness deserves one finer distinction. IsFresh compares the absolute difference with HintPatience, so a hint is refused for being too old and equally for being dated too far in the future. The first points to slow delivery or a sender's clock running behind, the second to clocks that disagree. A hint written 90 seconds ago is silently dropped today and will be counted as "late"; one dated 90 seconds ahead is dropped just the same and will be counted as "ahead". One that is exactly a minute old still passes, because the comparison includes the limit.

The moment of counting matters at the edges. An outgoing hint counts as "sent" only after the relay call has completed, so if that call throws, the exception travels on as before and no success is claimed. An incoming hint is counted just before it is handed to the group or raised as an event, because by then it has passed every check here, and a failing subscriber should not make it disappear from the figures. "group" therefore means handed on, not shown; Groups may well have rules of its own. Outgoing figures are per device once the loop is reached and per attempt before that, which a reader of the numbers has to know.

Two small things follow. To notice an empty result I take the devices into a list before the loop, which assumes that ReachAt returns an ordinary sequence, as its use in a foreach strongly suggests. And the summary of TellTypingAsync says that nothing is done when nobody can be reached, which stops being true once the attempt is counted; "nothing is sent" is accurate.

A test should attach a MeterListener and pin down one outcome for each way out: offline, unknown, blocked, missing keys, unopened, late and ahead, plus the successful cases, and check that the only tag is the outcome. The counters are static and so shared by every Correspondence in the process. Tests running side by side would see each other's counts, so they should either run alone or assert that an outcome occurs rather than an exact total. The existing conversation tests that call TellTypingAsync should need no change.

@@ -1,3 +1,4 @@
+using System.Diagnostics.Metrics;
 using System.Security.Cryptography;
 using Pelratix.Core.Conversations;
 using Pelratix.Core.Envelopes;
@@ -9,24 +10,34 @@
 partial class Correspondence
 {
 	/// <summary>
+	/// Counts what becomes of hints, because one that is dropped leaves no other trace. Only the outcome is told, never who writes to whom.
+	/// </summary>
+	private static readonly Meter HintMeter = new(typeof(Correspondence).FullName!);
+	private static readonly Counter<long> HintsOut = HintMeter.CreateCounter<long>("hints.outgoing", "{hint}", "Hints to be sent, by outcome; per device once devices are known.");
+	private static readonly Counter<long> HintsIn = HintMeter.CreateCounter<long>("hints.incoming", "{hint}", "Hints passed on by the relay, by outcome.");
+
+	private static void CountHint(Counter<long> hints, string outcome) => hints.Add(1, new KeyValuePair<string, object?>("outcome", outcome));
+
+	/// <summary>
 	/// How long a hint may take to arrive after it was written, both ways. A hint travels on its own rather than behind a letter, so how late it arrives
 	/// does not depend on how badly the queue is doing.
 	/// </summary>
 	public static readonly TimeSpan HintPatience = TimeSpan.FromMinutes(1);
 
 	/// <summary>
-	/// Tells that somebody is writing a message. Nothing is written down, and nothing is done when nobody can be reached.
+	/// Tells that somebody is writing a message. Nothing is written down, and nothing is sent when nobody can be reached.
 	/// </summary>
 	public async Task TellTypingAsync(Address peer, CancellationToken cancellationToken)
 	{
 		//Nothing goes to somebody who is not a contact, or who is blocked.
-		if (!_relay.IsConnected || await _archive.ContactAsync(peer, cancellationToken) is not { } contact
-			|| await _archive.IsBlockedAsync(peer, cancellationToken))
-		{
-			return;
-		}
-
-		await HintAsync(contact, new Hint(HintKind.Typing, _clock.GetUtcNow()), cancellationToken);
+		if (!_relay.IsConnected)
+			CountHint(HintsOut, "offline");
+		else if (await _archive.ContactAsync(peer, cancellationToken) is not { } contact)
+			CountHint(HintsOut, "unknown");
+		else if (await _archive.IsBlockedAsync(peer, cancellationToken))
+			CountHint(HintsOut, "blocked");
+		else
+			await HintAsync(contact, new Hint(HintKind.Typing, _clock.GetUtcNow()), cancellationToken);
 	}
 
 	/// <summary>
@@ -34,10 +45,12 @@
 	/// </summary>
 	internal async Task HintAsync(Address member, Hint hint, CancellationToken cancellationToken)
 	{
-		if (!_relay.IsConnected || await AdmitAsync(member, isListed: false, cancellationToken) is not { } contact)
-			return;
-
-		await HintAsync(contact, hint, cancellationToken);
+		if (!_relay.IsConnected)
+			CountHint(HintsOut, "offline");
+		else if (await AdmitAsync(member, isListed: false, cancellationToken) is not { } contact)
+			CountHint(HintsOut, "unknown");
+		else
+			await HintAsync(contact, hint, cancellationToken);
 	}
 
 	/// <summary>
@@ -48,19 +61,25 @@
 	private async Task HintAsync(Contact contact, Hint hint, CancellationToken cancellationToken)
 	{
 		DateTimeOffset now = _clock.GetUtcNow();
-		foreach (DeviceAddress device in contact.ReachAt(now))
+		List<DeviceAddress> devices = contact.ReachAt(now).ToList();
+		if (devices.Count == 0)
+			CountHint(HintsOut, "no-device");
+		foreach (DeviceAddress device in devices)
 			if (contact.KeysOf(device.Device, now) is { } keys)
 			{
 				byte[] key = await _hintKeys.OfAsync(device, keys);
 				try
 				{
 					await _relay.HintAsync(device, await hint.SealAsync(key, Here, device), cancellationToken);
+					CountHint(HintsOut, "sent");
 				}
 				finally
 				{
 					CryptographicOperations.ZeroMemory(key);
 				}
 			}
+			else
+				CountHint(HintsOut, "no-keys");
 	}
 
 	/// <summary>
@@ -69,17 +88,30 @@
 	private async Task OnHintedAsync(SealedHint passed)
 	{
 		DeviceAddress from = passed.Sender;
-		if (from.Address == Address || await _archive.ContactAsync(from.Address, CancellationToken.None) is not { } contact
-			|| contact.KeysOf(from.Device, _clock.GetUtcNow()) is not { } keys
-			|| await OpenHintAsync(from, keys, passed.Bytes) is not { } hint || hint.Kind != HintKind.Typing || !IsFresh(hint.WrittenAt))
+		if (from.Address == Address)
+			CountHint(HintsIn, "own");
+		else if (await _archive.ContactAsync(from.Address, CancellationToken.None) is not { } contact)
+			CountHint(HintsIn, "unknown");
+		else if (contact.KeysOf(from.Device, _clock.GetUtcNow()) is not { } keys)
+			CountHint(HintsIn, "no-keys");
+		else if (await OpenHintAsync(from, keys, passed.Bytes) is not { } hint)
+			CountHint(HintsIn, "unopened");
+		else if (hint.Kind != HintKind.Typing)
+			CountHint(HintsIn, "other-kind");
+		else if (!IsFresh(hint.WrittenAt))
+			CountHint(HintsIn, hint.WrittenAt > _clock.GetUtcNow() ? "ahead" : "late");
+		else if (hint.Group is { } group)
 		{
-			return;
+			CountHint(HintsIn, "group");
+			await Groups.TypedAsync(group, contact.Address, CancellationToken.None);
 		}
-
-		if (hint.Group is { } group)
-			await Groups.TypedAsync(group, contact.Address, CancellationToken.None);
-		else if (!await _archive.IsBlockedAsync(contact.Address, CancellationToken.None))
+		else if (await _archive.IsBlockedAsync(contact.Address, CancellationToken.None))
+			CountHint(HintsIn, "blocked");
+		else
+		{
+			CountHint(HintsIn, "told");
 			await AsyncEvents.RaiseAsync(Typed, contact.Address);
+		}
 	}
 
 	private async Task<Hint?> OpenHintAsync(DeviceAddress from, PublicKeys keys, byte[] sealedHint)
